HizmetGonder claims to send services in batches capped at 20, but it does not keep to that. When the total is above 20, diger and tanilar still go together in one request of any size. Malzeme goes in one request of any size. Tahlil is split only once, so 45 rows become requests of 20 and 25. The method also reads the lengths of lists that hizmetKayitDoldur never fills.

Every request should carry at most 20 entries, however many rows a takip has. The database should be read only once per send. Request and reply copies should keep their present names, with the numbering continued for any extra batches.

HizmetGonder first calls hizmetKayitDoldur and adds up the lengths of the four lists on Hizmetler. If the total is 20 or less, it sends everything in one hizmetKayit request. Above 20 it takes a fixed path with four requests at most. The first carries diger and tanilar, after tahlilBilgileri and malzemeBilgileri are set to null. The second carries every malzeme entry. The third carries the first 20 tahlil rows. The fourth carries all tahlil rows from index 20 onward. Before each step after the first, it calls hizmetKayitDoldur again, because the previous step nulled lists on the same object.

So the cap of 20 applies only to the first tahlil request. With 3 tanilar and 30 diger, the first request carries 33 entries. With 45 tahlil rows, the split sends 20 and then 25, as the existing comment says. The 20 exists to keep each request within what the service accepts. Any takip with many diger or tahlil rows therefore goes out in a request of the size the split was meant to prevent.

There is a second problem. hizmetKayitDoldur builds a new hizmetKayitGirisDVO and assigns only digerIslemBilgileri, takipNo and, when SeansSiraNo is 0, tahlilBilgileri. It never assigns malzemeBilgileri or tanilar. The request class probably leaves unassigned arrays null, as service request classes usually do. In that case the line that sums Hizmetler.malzemeBilgileri.Length and Hizmetler.tanilar.Length throws before anything is sent. With SeansSiraNo above 0, tahlilBilgileri is also never assigned. Counting a missing list as empty is part of getting the batching right, not a separate guard.

The fix is to cut each group into consecutive slices of at most 20 entries and send one request per slice. I keep the grouping the split path already uses: tanilar together with diger, then malzeme on its own, then tahlil on its own. Tanilar and diger share one sequence with tanilar first. Each slice takes from the tanilar range and the diger range by clamping the slice bounds to each range. For example, with 3 tanilar and 30 diger, positions 0 to 19 give 3 tanilar and 17 diger, and positions 20 to 32 give the remaining 13 diger. The total across all lists stays at 20 or less in every request, which is what the 20-or-less path already counts.

I could instead pack all four lists into shared batches of 20. The single-request path shows the service accepts them mixed. But the split path deliberately separates the groups, and the request copy names on disk reflect that grouping. Keeping the groups changes less of what the service sees and keeps those names meaningful.

I also stop rebuilding from the database. hizmetKayitDoldur runs once, and the full object is kept in a local. Each batch is a new hizmetKayitGirisDVO that carries the full object's takipNo and only the slice for that batch. Lists a batch does not carry are null, as the current clearing leaves them.

This is more than a saving of queries. The present tahlil code rebuilds and then copies from index 20 of the new list. That depends on the stored procedure returning the same rows in the same order after hizmetKayitSonucYaz has written islemSiraNo values back. One snapshot removes that dependence. Because hizmetKayitDoldur builds only takipNo and the lists, a batch built from the snapshot holds the same fields as a rebuilt, cleared object.

Hizmetler must still be set to the batch before each send, because hizmetKayitToXML serializes Hizmetler. After the call, Hizmetler holds the last batch sent, as it does today.

The send, XML copy, reply text and hizmetKayitSonucYaz sequence repeats five times in the current method. I move it into one private helper. It takes the client, the XML name and the reply file name, and it returns whether the code was 0000. The caller sets hataVarmi to 1 on any failure and never back to 0, so the return value keeps its meaning: 0 only if every request succeeded.

The single-request path keeps its names HizmetKayit and hizmetKayitCvp, including the lowercase h. For the split path, the first diger batch keeps HizmetKayitTani_Diger and the first malzeme batch keeps HizmetKayitMalzeme. Later batches become HizmetKayitTani_Diger2, HizmetKayitMalzeme2 and so on. Tahlil already numbers from 1, so it continues with HizmetKayitTahlil3 and beyond. Each reply file is the XML name plus Cvp, which matches every existing split-path reply name.

Here is one example: 2 diger, 45 tahlil, and no malzeme or tanilar, assuming for the current code that those two lists exist and are empty. The current lines send 2 diger, then 20 tahlil in Tahlil1, then 25 tahlil in Tahlil2. The new lines send 2 diger, then 20 tahlil in Tahlil1, 20 in Tahlil2 and 5 in Tahlil3. With the same data and the two lists null, the current lines throw on the sum, and the new lines send the same four requests. With 20 entries or fewer, both versions send the one HizmetKayit request unchanged.

Callers will notice a few differences. More requests and more copy files appear for large takips. The split path no longer sends its first request when there are neither tanilar nor diger. Today that request goes out unconditionally, with no entries except an empty diger array, which the service presumably rejects and which would wrongly set hataVarmi. The stored procedure now runs once per send instead of up to four times.

The helpers are a length that treats null as 0, and a generic slice that returns null for zero entries so an empty part is left out. The generic slice lets me assign tanilar and malzemeBilgileri slices without naming their element types, which this class never spells out. A constant for the 20 replaces the literal, so the single-request test and the slicing use one value.

Several comments have to change to stay true. The header now says every request is capped at 20. hizmetKayitDoldur's summary must no longer say HizmetGonder depends on it to restore lists between batches. The takipNo and SeansSiraNo notes should mention how HizmetGonder uses those values. The inline comments describing the old four-step split go away with it.

A test should pin down the slice boundaries: 20 entries in one request, 21 entries split, and 3 tanilar with 30 diger giving 20 and 13, with the tanilar in the first request. It should also check 45 tahlil giving 20, 20 and 5 under the names Tahlil1 to Tahlil3. SeansSiraNo above 0 should send without throwing. A failed middle batch should leave the result at 1 even when later batches succeed. And no request should be sent for an empty group.

@@ -3,9 +3,11 @@
  * local database. Callers fill a request property and then call the matching method:
  * ProvizyonGiris for TakipAl, TakipSilGrs for TakipSil, TakipOkuGrs for TakipOku, and TakipNo plus
  * SeansSiraNo for HizmetGonder. Each method stores the reply in the paired response property and
- * returns a code or message string. HizmetGonder calls hizmetKayitDoldur to load services from
- * stored-procedure results and sends them in batches capped at 20. After each accepted batch,
- * hizmetKayitSonucYaz writes the returned islemSiraNo values back to the database.
+ * returns a code or message string. HizmetGonder calls hizmetKayitDoldur once to load services
+ * from stored-procedure results. When there are more than 20, it sends them in groups (tanilar
+ * with diger, then malzeme, then tahlil), each cut into requests of at most 20 entries. After
+ * each accepted batch, hizmetKayitSonucYaz writes the returned islemSiraNo values back to the
+ * database.
  */
 using RenlaNo;
 using RenlaNo.yardimciIslemler;
@@ -45,14 +47,20 @@
         private takipDVO takipOkuCvp;
         /// <summary>
         /// Goes into the stored-procedure text with its quotes doubled. It is also copied unchanged
-        /// into the takipNo of each request that hizmetKayitDoldur builds.
+        /// into the takipNo of each request that hizmetKayitDoldur builds, and HizmetGonder carries
+        /// that value into every batch it sends.
         /// </summary>
         private string takipNo;
         /// <summary>
         /// With 0, the constructor's value, hizmetKayitDoldur also loads tahlil rows. Above 0, it
-        /// loads only the Diger rows for that session number.
+        /// loads only the Diger rows for that session number and leaves tahlilBilgileri unset,
+        /// which HizmetGonder counts as no tahlil entries.
         /// </summary>
         private int seansSiraNo;
+        /// <summary>
+        /// The most entries, across all lists, that HizmetGonder puts in one hizmetKayit request.
+        /// </summary>
+        private const int PartiBoyutu = 20;
         public hizmetKayitGirisDVO Hizmetler
         {
             get
@@ -320,7 +328,8 @@
         }
         /// <summary>
         /// Returns 0 if every request sent got code 0000, otherwise 1. Every request goes
-        /// through the one client disposed at the end.
+        /// through the one client disposed at the end, and none carries more than PartiBoyutu
+        /// entries.
         /// </summary>
         public int HizmetGonder()
         {
@@ -329,126 +338,81 @@
             int hataVarmi = 0;
 
             HizmetKayitIslemleriServiceServiceWse MedulaServisHizmetKayit = servis.MedulaServisHizmetKayit(Settings.Default.RenlaNo_hizmetKayitIslemleri_HizmetKayitIslemleriServiceService, Settings.Default.MedulaKullanici, Settings.Default.MedulaSifre);
-            // Hizmetler must be filled before its list lengths can be summed.
+            // Hizmetler must be filled before its list lengths can be summed. The full request is
+            // kept in tam and every batch below is built from it, so the database is read once.
             hizmetKayitDoldur();
-            // Adds up all four lists. For example, 5 diger, 10 tahlil, 3 malzeme and 2 tanilar
-            // give 20 and go in one request, while 21 entries take the split path below.
-            int toplam = Hizmetler.digerIslemBilgileri.Length + Hizmetler.tahlilBilgileri.Length + Hizmetler.malzemeBilgileri.Length + Hizmetler.tanilar.Length;
-            if (toplam <= 20)
-            {
-                hizmetKayitToXML("HizmetKayit");
-                HizmetCvp = MedulaServisHizmetKayit.hizmetKayit(Hizmetler);
-                if (HizmetCvp.sonucKodu == "0000")
-                {
-                    hizmetKayitSonucYaz();
-                    File.WriteAllText("C:\\DorvinixV3\\hizmetKayitCvp.txt", HizmetCvp.sonucKodu);
-                    hataVarmi = 0;
-                }
-                else
+            hizmetKayitGirisDVO tam = Hizmetler;
+            // A list that hizmetKayitDoldur leaves unset counts as empty. For example, 5 diger,
+            // 10 tahlil, 3 malzeme and 2 tanilar give 20 and go in one request, while 21 entries
+            // take the split path below.
+            int taniSayisi = diziUzunlugu(tam.tanilar);
+            int digerSayisi = diziUzunlugu(tam.digerIslemBilgileri);
+            int malzemeSayisi = diziUzunlugu(tam.malzemeBilgileri);
+            int tahlilSayisi = diziUzunlugu(tam.tahlilBilgileri);
+            int toplam = digerSayisi + tahlilSayisi + malzemeSayisi + taniSayisi;
+            if (toplam <= PartiBoyutu)
+            {
+                if (!partiGonder(MedulaServisHizmetKayit, "HizmetKayit", "hizmetKayitCvp"))
                 {
                     hataVarmi = 1;
-                    File.WriteAllText("C:\\DorvinixV3\\hizmetKayitCvp.txt", HizmetCvp.sonucMesaji);
                 }
             }
             else
             {
-                // The first split request carries only the diger and tanilar entries. Tahlil and
-                // malzeme are cleared on Hizmetler itself and sent separately later.
-                Hizmetler.tahlilBilgileri = null;
-                Hizmetler.malzemeBilgileri = null;
-                hizmetKayitToXML("HizmetKayitTani_Diger");
-                HizmetCvp = MedulaServisHizmetKayit.hizmetKayit(Hizmetler);
-                if (HizmetCvp.sonucKodu == "0000")
-                {
-                    hizmetKayitSonucYaz();
-                    File.WriteAllText("C:\\DorvinixV3\\HizmetKayitTani_DigerCvp.txt", HizmetCvp.sonucKodu);
-                }
-                else
-                {
-                    hataVarmi = 1;
-                    File.WriteAllText("C:\\DorvinixV3\\HizmetKayitTani_DigerCvp.txt", HizmetCvp.sonucMesaji);
-                }
-
-
-                // The previous step cleared lists on Hizmetler, so it is rebuilt from the database
-                // before each further request, and the lists already sent are cleared again.
-                hizmetKayitDoldur();
-                // Malzeme entries go alone in a single request whatever their count. The request
-                // is skipped when there are none.
-                if (Hizmetler.malzemeBilgileri.Length > 0)
-                {
-                    Hizmetler.digerIslemBilgileri = null;
-                    Hizmetler.tanilar = null;
-                    Hizmetler.tahlilBilgileri = null;
-                    hizmetKayitToXML("HizmetKayitMalzeme");
-                    HizmetCvp = MedulaServisHizmetKayit.hizmetKayit(Hizmetler);
-                    if (HizmetCvp.sonucKodu == "0000")
-                    {
-                        hizmetKayitSonucYaz();
-                        File.WriteAllText("C:\\DorvinixV3\\HizmetKayitMalzemeCvp.txt", HizmetCvp.sonucKodu);
-                    }
-                    else
+                // Tanilar and diger entries share one sequence, tanilar first, cut into requests
+                // of at most PartiBoyutu entries. With 3 tanilar and 30 diger, the first request
+                // carries 3 tanilar and 17 diger, and the second the remaining 13 diger. Nothing
+                // is sent when both lists are empty.
+                int taniDigerSayisi = taniSayisi + digerSayisi;
+                int partiNo = 1;
+                for (int bas = 0; bas < taniDigerSayisi; bas += PartiBoyutu)
+                {
+                    int son = Math.Min(bas + PartiBoyutu, taniDigerSayisi);
+                    int taniBas = Math.Min(bas, taniSayisi);
+                    int taniSon = Math.Min(son, taniSayisi);
+                    int digerBas = Math.Max(bas - taniSayisi, 0);
+                    int digerSon = Math.Max(son - taniSayisi, 0);
+                    Hizmetler = partiOlustur(tam);
+                    Hizmetler.tanilar = diziDilimi(tam.tanilar, taniBas, taniSon - taniBas);
+                    Hizmetler.digerIslemBilgileri = diziDilimi(tam.digerIslemBilgileri, digerBas, digerSon - digerBas);
+                    string ad = partiNo == 1 ? "HizmetKayitTani_Diger" : "HizmetKayitTani_Diger" + partiNo;
+                    if (!partiGonder(MedulaServisHizmetKayit, ad, ad + "Cvp"))
                     {
                         hataVarmi = 1;
-                        File.WriteAllText("C:\\DorvinixV3\\HizmetKayitMalzemeCvp.txt", HizmetCvp.sonucMesaji);
                     }
-                }
-
-
-                hizmetKayitDoldur();
-                // Counted after the rebuild, because the malzeme step cleared tahlilBilgileri.
-                int tahlilSayisi = Hizmetler.tahlilBilgileri.Length;
-                if (tahlilSayisi > 0)
-                { 
-                    RenlaNo.hizmetKayitIslemleri.tahlilBilgisiDVO[] tahlil = Hizmetler.tahlilBilgileri;
-                    // Array.Resize gives tahlil a new array holding the first min(n, 20) entries.
-                    // For example, 27 tahlil rows put 20 in this request and 7 in the second.
-                    Array.Resize(ref tahlil, Math.Min(tahlilSayisi, 20));
-                    Hizmetler.digerIslemBilgileri = null;
-                    Hizmetler.malzemeBilgileri = null;
-                    Hizmetler.tanilar = null;
-                    Hizmetler.tahlilBilgileri = tahlil;
-                    hizmetKayitToXML("HizmetKayitTahlil1");
-                    HizmetCvp = MedulaServisHizmetKayit.hizmetKayit(Hizmetler);
-                    if (HizmetCvp.sonucKodu == "0000")
-                    {
-                        hizmetKayitSonucYaz();
-                        File.WriteAllText("C:\\DorvinixV3\\HizmetKayitTahlil1Cvp.txt", HizmetCvp.sonucKodu);
-                    }
-                    else
+                    partiNo++;
+                }
+
+                // Malzeme entries go alone, PartiBoyutu at a time. The first batch keeps the
+                // name HizmetKayitMalzeme, and later ones are numbered from 2.
+                partiNo = 1;
+                for (int bas = 0; bas < malzemeSayisi; bas += PartiBoyutu)
+                {
+                    Hizmetler = partiOlustur(tam);
+                    Hizmetler.malzemeBilgileri = diziDilimi(tam.malzemeBilgileri, bas, Math.Min(PartiBoyutu, malzemeSayisi - bas));
+                    string ad = partiNo == 1 ? "HizmetKayitMalzeme" : "HizmetKayitMalzeme" + partiNo;
+                    if (!partiGonder(MedulaServisHizmetKayit, ad, ad + "Cvp"))
                     {
                         hataVarmi = 1;
-                        File.WriteAllText("C:\\DorvinixV3\\HizmetKayitTahlil1Cvp.txt", HizmetCvp.sonucMesaji);
                     }
-                    // The second request copies every entry from index 20 onward. With 45 rows, it
-                    // carries 25.
-                    if (tahlilSayisi > 20)
+                    partiNo++;
+                }
+
+                // Tahlil entries go alone, PartiBoyutu at a time, numbered from 1. With 45 rows,
+                // HizmetKayitTahlil1 and HizmetKayitTahlil2 carry 20 each and HizmetKayitTahlil3
+                // carries 5.
+                partiNo = 1;
+                for (int bas = 0; bas < tahlilSayisi; bas += PartiBoyutu)
+                {
+                    Hizmetler = partiOlustur(tam);
+                    Hizmetler.tahlilBilgileri = diziDilimi(tam.tahlilBilgileri, bas, Math.Min(PartiBoyutu, tahlilSayisi - bas));
+                    string ad = "HizmetKayitTahlil" + partiNo;
+                    if (!partiGonder(MedulaServisHizmetKayit, ad, ad + "Cvp"))
                     {
-                        // The rebuild restores the full tahlil list, because tahlilBilgileri now
-                        // holds the shortened array.
-                        hizmetKayitDoldur();
-                        tahlil = new RenlaNo.hizmetKayitIslemleri.tahlilBilgisiDVO[tahlilSayisi - 20];
-                        Array.Copy(Hizmetler.tahlilBilgileri, 20, tahlil, 0, tahlil.Length);
-                        Hizmetler.digerIslemBilgileri = null;
-                        Hizmetler.malzemeBilgileri = null;
-                        Hizmetler.tanilar = null;
-                        Hizmetler.tahlilBilgileri = tahlil;
-                        hizmetKayitToXML("HizmetKayitTahlil2");
-                        HizmetCvp = MedulaServisHizmetKayit.hizmetKayit(Hizmetler);
-                        if (HizmetCvp.sonucKodu == "0000")
-                        {
-                            hizmetKayitSonucYaz();
-                            File.WriteAllText("C:\\DorvinixV3\\HizmetKayitTahlil2Cvp.txt", HizmetCvp.sonucKodu);
-                        }
-                        else
-                        {
-                            hataVarmi = 1;
-                            File.WriteAllText("C:\\DorvinixV3\\HizmetKayitTahlil2Cvp.txt", HizmetCvp.sonucMesaji);
-                        }
+                        hataVarmi = 1;
                     }
-                }
-
-
+                    partiNo++;
+                }
             }
 
 
@@ -457,6 +421,59 @@
             // The one client serves every batch sent above and is released only here.
             MedulaServisHizmetKayit.Dispose();
             return hataVarmi;
+        }
+        /// <summary>
+        /// Sends the current Hizmetler through the given client, after writing its copy to
+        /// xmlAdi.xml. The reply code or message goes to cvpAdi.txt. On code 0000, it also runs
+        /// hizmetKayitSonucYaz and returns true.
+        /// </summary>
+        private bool partiGonder(HizmetKayitIslemleriServiceServiceWse MedulaServisHizmetKayit, string xmlAdi, string cvpAdi)
+        {
+            hizmetKayitToXML(xmlAdi);
+            HizmetCvp = MedulaServisHizmetKayit.hizmetKayit(Hizmetler);
+            if (HizmetCvp.sonucKodu == "0000")
+            {
+                hizmetKayitSonucYaz();
+                File.WriteAllText("C:\\DorvinixV3\\" + cvpAdi + ".txt", HizmetCvp.sonucKodu);
+                return true;
+            }
+            File.WriteAllText("C:\\DorvinixV3\\" + cvpAdi + ".txt", HizmetCvp.sonucMesaji);
+            return false;
+        }
+        /// <summary>
+        /// Starts an empty batch for the same takip as tam. All four lists are null until the
+        /// caller sets the one slice that the batch carries.
+        /// </summary>
+        private static hizmetKayitGirisDVO partiOlustur(hizmetKayitGirisDVO tam)
+        {
+            hizmetKayitGirisDVO parti = new hizmetKayitGirisDVO();
+            parti.takipNo = tam.takipNo;
+            parti.digerIslemBilgileri = null;
+            parti.tahlilBilgileri = null;
+            parti.malzemeBilgileri = null;
+            parti.tanilar = null;
+            return parti;
+        }
+        /// <summary>
+        /// Returns the length of dizi, counting an unset list as 0.
+        /// </summary>
+        private static int diziUzunlugu(Array dizi)
+        {
+            return dizi == null ? 0 : dizi.Length;
+        }
+        /// <summary>
+        /// Copies adet entries of kaynak starting at baslangic into a new array. It returns null
+        /// when there is nothing to copy, so the request leaves that list out.
+        /// </summary>
+        private static T[] diziDilimi<T>(T[] kaynak, int baslangic, int adet)
+        {
+            if (kaynak == null || adet <= 0)
+            {
+                return null;
+            }
+            T[] dilim = new T[adet];
+            Array.Copy(kaynak, baslangic, dilim, 0, adet);
+            return dilim;
         }
         /// <summary>
         /// Reads islemBilgileri from the latest HizmetCvp. For each entry, the second character of
@@ -497,8 +514,9 @@
         }
         /// <summary>
         /// Replaces Hizmetler with a newly built request each time it runs, so earlier changes to
-        /// the old object are discarded. HizmetGonder relies on this to restore its lists between
-        /// batches.
+        /// the old object are discarded. HizmetGonder calls it once and builds every batch from the
+        /// lists it loads. Only digerIslemBilgileri, takipNo and, for session 0, tahlilBilgileri
+        /// are assigned.
         /// </summary>
         public void hizmetKayitDoldur()
         {
